The speed of the experience-up fade and the time before it fades out are fixed in code, so adjusting the feel means a source change and recompile, and every instance shares the same timing. Let designers tune both per object in the inspector, with existing objects looking as they do now.

LerpSpeed and WaitTime are private constants, 9 and 0.8 seconds. Unity doesn't serialize constants, so the inspector offers only Label and Star, and the two numbers that decide how the effect feels are out of a designer's reach. They also interact: WaitTime counts from ShowExpUpText whether or not the fade-in has finished, so a slower fade usually needs a longer wait, and that kind of balance is found by trying values in the editor.

I turn both into public instance fields next to Label and Star, which is how this class already exposes its settings. Keeping the names means code inside the class that reads them should go on compiling, and since they were private, nothing outside can depend on them being constants. Passing timings to ShowExpUpText would be the alternative, but ExperienceBar calls it with no arguments, and the look belongs to the object rather than to the caller. The alpha tolerance that ends a fade stays private, as it is a stopping threshold rather than a matter of taste.

The initializers stay 9 and 0.8, and Unity uses them for existing scenes and prefabs that have no saved value for these fields. At 60 fps the default still gives a factor of 0.15 per frame. Today that is the only possible result; with LerpSpeed set to 4 on one object, its factor becomes about 0.067 while others keep 0.15. Likewise a WaitTime of 1.5 delays the fade-out to 1.5 seconds on that object alone, where now it is always 0.8.

A speed of zero would give a factor of zero and a fade that never moves, and a zero wait would leave no time to fade in, so I give both a slider with a positive minimum. Range limits only the inspector; a script can still assign anything, which I accept. A test should pin the two defaults on a freshly added component and check that changing one instance leaves another alone.

@@ -15,18 +15,23 @@
     public BitMapLabel Label;
     public MeshRenderer Star;
 
+    /// <summary>
+    /// The per-frame Lerp factor is deltaTime times this, e.g. at 60 fps the default gives 0.15,
+    /// closing 15% of the remaining gap each frame.
+    /// </summary>
+    [Tooltip("Fade speed. Higher values fade faster.")]
+    [Range(1f, 30f)]
+    public float LerpSpeed = 9f;
+    /// <summary>
+    /// Seconds from ShowExpUpText until fade-out begins, whether or not the fade-in has finished.
+    /// </summary>
+    [Tooltip("Seconds from the start of the fade-in until the fade-out begins.")]
+    [Range(0.1f, 10f)]
+    public float WaitTime = 0.8f;
+
     #endregion
     #region Private members
     
-    /// <summary>
-    /// The per-frame Lerp factor is deltaTime times this, e.g. at 60 fps it is 0.15, closing 15% of
-    /// the remaining gap each frame.
-    /// </summary>
-    private const float LerpSpeed = 9f;
-    /// <summary>
-    /// Seconds from ShowExpUpText until fade-out begins, whether or not the fade-in has finished.
-    /// </summary>
-    private const float WaitTime = 0.8f;
     /// <summary>
     /// Alpha tolerance that ends a fade.
     /// </summary>
